The support character popup tells the player how far a helper has been levelled only through a text such as 3/5, which has to be read and worked out. We want popups to be able to show the same thing as a row of markers, one per level the helper can reach, with the reached levels filled. Helpers with a lower max level should show fewer markers, and designers should be able to have the shorter row stay centred. A row too short for a helper's max level must not appear at all. Popups without markers must look and behave as they do today.

When the popup is enabled, it puts the level and the max level into one replacement string and writes the result to levelLabel. That string is the only place where level and max level are set against each other. The next statement toggles downlabel, but it compares the level with a literal 5, so it says nothing about a helper whose max is different. Nothing here gives the player an at-a-glance picture of progress, and the class has no field a designer could use to add one.

Both numbers a marker row needs are already at hand: supportCharacter.level and supportCharacterDescription.maxLevel. What is missing is a set of objects to switch on and off. I add two arrays to the popup's public fields, levelMarkers for the markers and levelMarkerFills for their filled parts, ordered from the lowest level up. They follow the pattern of the existing GameObject fields: the designer places the objects, and the popup only decides which of them are active. Creating markers at runtime from a prefab would be possible too, since the selection model is made that way, but a handful of fixed objects needs no creation or cleanup.

The new work goes into its own method, RefreshLevelMarkers, called right after the level text is written. Both displays then read the same helper at the same moment and cannot disagree when the popup opens. I leave the downlabel rule alone. Its literal 5 is debatable, but changing it would alter what present popups show, and the marker row does not depend on it.

Take a popup with five markers. A helper at level 3 of 5 gives the text value 3/5 today and nothing more; with the row, all five markers are active and the fills at indices 0, 1 and 2 are on, while 3 and 4 are off. A helper at level 2 of 3 shows three markers with two filled, and the markers at indices 3 and 4 are inactive. The text value stays 2/3 in that case, because the label statements are not touched.

Hiding the tail of the row leaves the rest sitting to one side, so I add levelMarkerSpacing. When it is above zero, each used marker gets a local x position symmetric around zero. With a spacing of 40, a max level of 5 puts the markers at -80, -40, 0, 40 and 80, and a max level of 3 puts them at -40, 0 and 40. Only x changes, so the height and depth the designer chose are kept. The default of 0 leaves every marker where it was placed. Because the markers move, each fill should be a child of its marker, and I say so in the field comment.

The awkward case is a helper whose max level exceeds the number of markers. Five markers for a helper at level 5 of 7 would all be filled and would claim a finished helper. Dropping the excess silently is worse than showing nothing, so the whole row is hidden and the text still carries the exact value. A fill also needs its marker to be in use, so a level above the max cannot light anything past the end of the row.

Existing popups must not notice any of this. Menus holds one of these as its supportCharacterUnlockedPopup, and its prefab has no markers assigned yet. Both arrays start out empty, so the loop runs zero times and no object is touched. A popup may also have fewer fills than markers; the index check then skips the missing ones. No existing public member changes its name or signature, so the select and share buttons that call into the popup are unaffected.

A test should pin down the active state of markers and fills for 3 of 5, 2 of 3 and 5 of 5 on a five-marker row, and that 5 of 7 leaves every marker inactive. It should also open the popup for a helper with max level 3 and then for one with 5, since markers hidden for the first have to come back for the second. The x positions for spacings of 40 and 0 are worth a check, as is a popup with empty arrays.

@@ -2,7 +2,8 @@
  * Shows details for one owned support character: its name, its level out of max, one line per stat
  * upgrade, select or deselect buttons and its selection model in iconContainer. Show stores the
  * helper before activating the menu, because OnEnable fills everything from it. The select handler
- * makes the helper the local player's selection and sends a notification.
+ * makes the helper the local player's selection and sends a notification. Popups with levelMarkers
+ * assigned also show the level as a row of markers, filled up to the current level.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public GameObject selectButton;
     public GameObject deselectButton;
     public Transform iconContainer;
+    // Optional marker row, lowest level first. Each fill is a child of the marker with the same
+    // index. Popups without a row leave both arrays empty.
+    public GameObject[] levelMarkers = new GameObject[0];
+    public GameObject[] levelMarkerFills = new GameObject[0];
+    // Distance between neighbouring markers when the row is centred on its parent. 0 leaves the
+    // markers where they are placed.
+    public float levelMarkerSpacing = 0f;
 
     private SupportCharacter supportCharacter;
 
@@ -31,6 +39,7 @@
         // The level text reads, for example, 3/5 for level 3 of max 5.
         Utils.LocalizationUtils.SetTempReplacementText("level", supportCharacter.level.ToString()+ "/" + supportCharacter.supportCharacterDescription.maxLevel.ToString());
         levelLabel.text = Utils.LocalizationUtils.Get("LevelAmount");
+        RefreshLevelMarkers();
         // downlabel is hidden only when the level equals 5.
         if (supportCharacter.level == 5) downlabel.SetActive(false); else downlabel.SetActive(true);
 
@@ -80,6 +89,29 @@
         GameEventManager.instance.NotifySelectHelper(supportCharacter.supportCharacterDescription.name);//"select_pet"
     }
 
+    private void RefreshLevelMarkers() {
+        int maxLevel = supportCharacter.supportCharacterDescription.maxLevel;
+        // A row with too few markers would look full before the max level, so it is hidden as a
+        // whole and only the level text remains.
+        bool rowFits = maxLevel <= levelMarkers.Length;
+
+        for (int i = 0; i < levelMarkers.Length; i++) {
+            bool used = rowFits && i < maxLevel;
+            levelMarkers[i].SetActive(used);
+
+            if (i < levelMarkerFills.Length) {
+                levelMarkerFills[i].SetActive(used && i < supportCharacter.level);
+            }
+
+            if (used && levelMarkerSpacing > 0f) {
+                // Only x moves, so the row stays centred for every max level.
+                Vector3 position = levelMarkers[i].transform.localPosition;
+                position.x = (i - (maxLevel - 1) / 2f) * levelMarkerSpacing;
+                levelMarkers[i].transform.localPosition = position;
+            }
+        }
+    }
+
     private void AddHelper(SupportCharacterDescription helperDescription) {
         GameObject helperInstance = Utils.GameObjectUtils.InstantiateGameObject(helperDescription.selectionPrefab, iconContainer);
         // The model takes iconContainer's layer on every child, so it renders with its container.
